A thread record holds maximum and minimum limits for the major, pitch and minor diameters, but not the tolerance between them. Anyone who needs that figure has to subtract the limits, and because a limit that was never supplied stays at 0.0, a plain subtraction on a partly filled record gives a believable but wrong number.

Let each record report the tolerance of all three diameters, read-only and always in step with its limits. It should read 0.0 while either limit is missing, and go negative if the limits were supplied the wrong way round. Existing properties and validity results must not change.

The record describes one thread class through a tap drill and a maximum and minimum for each of three diameters. The header calls these plain get/set properties over private fields, filled from spreadsheet columns. So the record hands back what was put in, and nothing in it relates a maximum to its minimum. The distance between the two is the tolerance of that diameter, an ordinary thing to ask of a thread class, and today it is left to whoever holds the record.

The subtraction is trivial, but the missing-data convention makes it easy to get wrong. The comment above the diameter fields says that unset diameters stay 0.0 and that the Valid checks treat this as missing. A caller who subtracts without knowing that gets a number that looks like a measurement. The header says the subclasses judge whether enough data was supplied, which suggests that partly filled records are expected. I think it likely that a record can be accepted with one limit of some diameter absent, though the subclass checks would have to be read to confirm that.

Take a major diameter with a maximum of 0.2500 and a minimum of 0.2408. At present the record returns those two values and the caller works out 0.0092. Now take a record where only the minimum major diameter, 0.2500, was supplied. The maximum still reads 0.0, so the same subtraction gives -0.2500. If only the maximum is known, it gives +0.2500, which is worse, because it has the right sign and only its size gives it away.

With the new properties the first record reports 0.0092 for MajorDiaTolerance, up to floating-point rounding, and both partly filled records report 0.0. The pitch and minor diameters behave the same way, because all three getters pass their own pair of fields to one private helper, LimitTolerance. Writing the missing-limit test three times would invite the copies to drift apart, and the rule is really one rule about how this record represents absent data.

I want these values derived on each read, not stored. Three more fields with setters would match the surrounding style, but a stored tolerance could disagree with the limits as soon as one of them is assigned again, and whatever fills the record would have to supply it as well. A getter without a setter avoids both problems. The order in which the limits are assigned does not matter either: until the second one arrives the tolerance is 0.0, and after that it is the difference.

For the missing case I considered throwing, or returning NaN. Throwing is harsh for a read of a property on a record that may legitimately be incomplete. NaN would separate unknown from zero, but it brings a second marker for absence into a class that already uses 0.0 for it, and it spreads silently through later arithmetic. Keeping 0.0 has one cost: two supplied limits that happen to be equal also give 0.0. A caller who must tell these cases apart can still look at the limits, and I accept that in exchange for one convention throughout the record.

Reversed limits need a decision too. If a maximum of 0.2408 and a minimum of 0.2500 are supplied, the result is -0.0092. Taking the absolute value would give a sensible-looking tolerance for a record whose columns were swapped, which hides the mistake. The negative sign is the only hint the figure can carry, so I leave it alone and say so in the helper's comment. Comparing against exactly 0.0 is safe here, since the test is for a field that was never assigned or was assigned zero, not for the outcome of a calculation.

InternalThreadData and ExternalThreadData both derive from ThreadData, so both gain the three properties without any work of their own. The helper is private and static, so it adds nothing to what they inherit in a usable form. The new public names could only matter if a subclass already declares a member with the same name, which I consider unlikely but would check with a build. The base Valid stays as it is, since a tolerance says nothing about whether a record is acceptable.

Two comments have to keep pace. The header should say that the tolerances are derived and not stored, because otherwise its description of plain get/set properties reads as if it covered everything. The comment on the unset diameters names only the Valid checks as relying on 0.0, and the tolerances now rely on it as well, so anyone tempted to change that default should see both.

Tests should pin down each diameter separately with distinct limits, so that a getter wired to the wrong pair shows up. They should cover a fresh record, a record with only the maximum and one with only the minimum, all expecting exactly 0.0. A reversed pair should come out negative, and reassigning a limit should change the next read. Comparisons of non-zero differences need a small margin, because 0.2500 minus 0.2408 is not exactly 0.0092 in a double.

@@ -2,7 +2,8 @@
  * Base record for one thread class: class name, tap drill, and maximum and minimum major, pitch
  * and minor diameters, each a plain get/set property over a private field. ADExcelThreadData fills
  * these from spreadsheet columns, and the internal and external subclasses override Valid to judge
- * whether enough data was supplied.
+ * whether enough data was supplied. The tolerance of each diameter is derived from its two limits
+ * on every read, never stored, and stays 0.0 while either limit is missing.
  */
 using System;
 using com.renvonix.engineering;
@@ -71,6 +72,17 @@
             }
         }
 
+        /// <summary>
+        /// Maximum less minimum major diameter; 0.0 while either limit is missing.
+        /// </summary>
+        public double MajorDiaTolerance
+        {
+            get
+            {
+                return LimitTolerance(majorDiaMax, majorDiaMin);
+            }
+        }
+
         public double PitchDiaMax
         {
             get
@@ -97,6 +109,17 @@
             }
         }
 
+        /// <summary>
+        /// Maximum less minimum pitch diameter; 0.0 while either limit is missing.
+        /// </summary>
+        public double PitchDiaTolerance
+        {
+            get
+            {
+                return LimitTolerance(pitchDiaMax, pitchDiaMin);
+            }
+        }
+
         public double MinDiaMax
         {
             get
@@ -124,6 +147,17 @@
         }
 
         /// <summary>
+        /// Maximum less minimum minor diameter; 0.0 while either limit is missing.
+        /// </summary>
+        public double MinDiaTolerance
+        {
+            get
+            {
+                return LimitTolerance(minDiaMax, minDiaMin);
+            }
+        }
+
+        /// <summary>
         /// The base accepts every record; each subclass applies its own empty-data test.
         /// </summary>
         public virtual bool Valid
@@ -137,13 +171,28 @@
         }
 
         //=========================================================================
+        /// <summary>
+        /// Difference between the two limits of one diameter. A limit still at 0.0 was never
+        /// supplied, so the tolerance is unknown and 0.0 is returned instead of a false figure.
+        /// Limits supplied the wrong way round give a negative result, so the mistake shows.
+        /// </summary>
+        private static double LimitTolerance(double max, double min)
+        {
+            if (max == 0.0 || min == 0.0)
+            {
+                return 0.0;
+            }
+
+            return max - min;
+        }
+
         private double tapDrill;
         /// <summary>
         /// Starts as "" so the subclasses' Valid checks can call Equals on it.
         /// </summary>
         private System.String className = "";
         /// <summary>
-        /// Unset diameters stay 0.0, which the Valid checks treat as missing.
+        /// Unset diameters stay 0.0, which the Valid checks and the tolerances treat as missing.
         /// </summary>
         private double majorDiaMax, majorDiaMin,
             pitchDiaMax, pitchDiaMin,
